Double and float values given to the general parameter creation go to the database as text in the current culture's format. On a server with a comma-decimal culture, 1.5 arrives as "1,5", which a numeric column cannot take. They should be sent as floating-point numbers whatever the culture.

The object overload of CreateParameter picks a factory by runtime type, and neither double nor float has an arm. Both drop to the last one, which calls ToString() with no format provider and hands the result to CreateStringParameter. That text depends on the thread's culture. Under de-DE, 1.5 becomes the string parameter "1,5", which SQL Server cannot convert to a numeric type. Culture is not the only trouble: 0.00001 becomes "1E-05" everywhere, and SQL Server refuses to convert that form to decimal. The repository base class passes arbitrary argument values through this overload, so a caller gets no hint that a fraction is leaving as text.

Formatting with the invariant culture in the last arm would cure the comma but not the exponent form, and it would also alter the text of other types that land there. Giving the two types their own factories fits how the switch already treats int or DateTime. With DbType.Double and DbType.Single, 1.5 travels as the number 1.5 and 0.00001 as that same double, and no text is built on the client at all.

I keep float separate from double on purpose. Widening 0.1f gives 0.10000000149011612, which would then be stored in or compared with a double-precision column as that longer value on our account. Sending it as a single keeps the caller's own type, and any widening is left to the server. Boxed nullable values need nothing extra, since a double? holding a value boxes as a plain double.

One consequence deserves care: a caller that writes a double into a text column now gets the server's conversion rather than .NET's formatting, so it still has to be checked whether any query relies on that. NaN and the infinities have no SQL Server float equivalent and remain unsuitable for numeric columns. A test should set the current culture to de-DE, pass 1.5 and 1.5f through the object overload, and pin DbType.Double and DbType.Single with the values still boxed as double and float. A plain string should still yield DbType.String.

@@ -58,6 +58,24 @@
             Direction = ParameterDirection.Input,
             Value = value
         };
+
+        public static DbParameter CreateDoubleParameter(string name, double value)
+        {
+            var parameter = CreateParameter(name, DbType.Double);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Kept apart from double, because widening changes the digits: 0.1f would become
+        /// 0.10000000149011612.
+        /// </summary>
+        public static DbParameter CreateSingleParameter(string name, float value)
+        {
+            var parameter = CreateParameter(name, DbType.Single);
+            parameter.Value = value;
+            return parameter;
+        }
 
         public static DbParameter CreateBoolParameter(string name, bool value)
         {
@@ -134,6 +152,9 @@
                 DateTime dateTime => CreateDateTimeParameter(name, dateTime),
                 TvpData tvpData => CreateTvpParameter(name, tvpData),
                 byte[] byteArray => CreateBinaryParameter(name, byteArray),
+                // As text these would follow the current culture, for example "1,5" under de-DE.
+                double doubleValue => CreateDoubleParameter(name, doubleValue),
+                float floatValue => CreateSingleParameter(name, floatValue),
                 // Enum columns are stored as int, so enum values go as their number, not their name.
                 Enum enumValue => CreateIntParameter(name, Convert.ToInt32(enumValue, CultureInfo.InvariantCulture)),
                 _ => CreateStringParameter(name, value?.ToString() ?? string.Empty)
